Loading a mailbox's delivery options marks every one of them as modified, because assigning a value is all it takes. A caller who loads the current settings, changes only the recipient limit and saves therefore writes the forwarding settings back too, and can overwrite a change someone else made in between.

Callers should be able to declare the loaded values as the starting point, so that only later assignments count as modified, and to ask whether anything is modified at all. This must be opt-in: values, the JSON form and the marking on assignment stay as they are.

Each of the three setters here does two things: it turns on a modification flag and it stores the value. DeliverToMailboxAndForward does so even when the assigned value repeats the current one, ForwardingAddress does so for null, and RecipientLimits does so for zero and negative numbers. That is right for a caller who builds an update from scratch, because an assignment is the only sign that the caller wants the option applied.

The trouble starts when the same object is filled from an existing mailbox. ExchangeMailParametersConverter creates an ExchangeDeliveryOptions and assigns all three properties from the mailbox's current settings. In the other direction it checks each flag and copies the option only if the flag is on. So an object that has just been loaded already claims that everything is modified, although nobody has decided anything yet, and nothing in the setters ever turns a flag off again.

Take a mailbox with DeliverToMailboxAndForward false, no forwarding address and RecipientLimits 500. After loading, all three flags are true. The caller assigns 1000 to RecipientLimits, and the flags are still all true, so saving writes false, null and 1000. If another administrator sets a forwarding address between the load and the save, the null overwrites it. With the new method called right after the load, the flags are all false while the values remain false, null and 500. Assigning 1000 then turns on only the recipient flag, and the save touches only that option.

I considered having the setters compare the old and new values and mark only real differences. That breaks the present contract. On a new object RecipientLimits is 0, so assigning 0 on purpose would no longer be marked, and neither would assigning null to clear a forwarding address. The comments in the setters state that these assignments count, and callers may depend on it. An explicit step that clears the marks leaves every assignment as meaningful as it is now.

I also considered clearing the marks automatically as part of loading. That belongs to the converter rather than to this class, and it would change what existing callers get: code that loads from one mailbox and applies the result to another probably relies on every option being marked. So the class offers ClearModifications and the caller decides when the loaded values become the baseline. A caller that never calls it sees exactly the flags it sees today.

ClearModifications sets the three backing flags to false and leaves the values alone. It has to write the fields directly, since the public flag properties only have getters and going through the value setters would turn the marks straight back on. It clears all three together because the baseline is a statement about the whole loaded object. Clearing options one at a time would add three methods for a need that the load-then-change case does not have.

Alongside it I want one question a caller can ask before saving: is there anything to apply? AnyModificationEnabled returns true if at least one of the three flags is on. In the example it is false after the marks are cleared and true once 1000 is assigned. Without it, each caller would have to combine the three flags itself and remember to extend that expression if an option is added later. Its name follows the existing ModificationEnabled wording, and it carries JsonIgnore like the recipient flag's property, so the serialized form gains no new member.

JSON deserves care. The marks are not serialized, but the values are, and deserialization goes through the setters. An object whose marks are cleared and which is then serialized and read back has every option present in the JSON marked again. Suppressing unmarked values during serialization would avoid that, but it would drop data that consumers of the JSON may read today, so I leave the format alone and state the limit in the method's documentation. A caller that works across a JSON boundary has to clear the marks after reading.

The other edge is the forwarding address, which is an object. Only assigning the property marks it. If the reference type is mutable, which I would still have to check, changing something inside the instance already held leaves the flag alone. Today that is hidden after a load because the flag is already on, whereas after clearing it would mean the change is not applied. The comment in that setter should say so, and the remaining setter comments should say how long the mark lasts.

Tests should pin down that all three flags are true after assigning all three properties, that ClearModifications turns them off and keeps the values, and that a later assignment marks only its own option, including one that repeats the current value or assigns null. AnyModificationEnabled should be checked with each option alone, so that none of the three is forgotten. A serialization test should confirm that the output has no AnyModificationEnabled member and that the values still appear after the marks are cleared.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Exchange delivery options parameters
     /// </summary>
+    /// <remarks>
+    /// Every assignment marks the option as modified, including the assignments that fill the object
+    /// with the current settings of a mailbox. Call <see cref="ClearModifications"/> after such a load
+    /// to have only the options assigned later marked as modified.
+    /// </remarks>
     public class ExchangeDeliveryOptions
     {
         /// <summary>
@@ -51,7 +56,7 @@
             set
             {
                 // Any assignment marks the option as modified, including one that repeats the
-                // current value.
+                // current value. The mark stays until ClearModifications is called.
                 this.deliverToMailboxAndForwardModificationEnabled = true;
                 this.deliverToMailboxAndForward = value;
             }
@@ -88,7 +93,8 @@
             set
             {
                 // Setting null still marks the forwarding address as modified, so a null address
-                // is applied rather than skipped.
+                // is applied rather than skipped. Only an assignment marks it: a change made inside
+                // the reference object already held here is not noticed.
                 this.forwardingAddressModificationEnabled = true;
                 this.forwardingAddress = value;
             }
@@ -125,7 +131,7 @@
             set
             {
                 // Any int is stored as given, with no range check; zero or negative values still
-                // mark the limit as modified.
+                // mark the limit as modified. The mark stays until ClearModifications is called.
                 this.recipientLimitsModificationEnabled = true;
                 this.recipientLimits = value;
             }
@@ -147,5 +153,38 @@
                 return this.recipientLimitsModificationEnabled;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the delivery options is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any option is modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool AnyModificationEnabled
+        {
+            get
+            {
+                return this.deliverToMailboxAndForwardModificationEnabled
+                    || this.forwardingAddressModificationEnabled
+                    || this.recipientLimitsModificationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Marks all delivery options as not modified and keeps their current values.
+        /// </summary>
+        /// <remarks>
+        /// Options assigned after this call are marked as modified again. The values are still
+        /// serialized, so an object read back from JSON has every option present in the JSON marked
+        /// as modified; call this method after reading, not before writing.
+        /// </remarks>
+        public void ClearModifications()
+        {
+            // Only the marks are reset. Going through the value setters would turn them on again.
+            this.deliverToMailboxAndForwardModificationEnabled = false;
+            this.forwardingAddressModificationEnabled = false;
+            this.recipientLimitsModificationEnabled = false;
+        }
     }
 }
